Game code has no way to draw the player's eye to something in the level. While she swims, the camera only ever leads in the direction she is moving. We want to point the view at a chosen place for a given number of frames, with the option to end early and to ask whether such a request is still pending. The swimmer must stay on screen, and the view should glide there and back without jumping. The opening dive must play as it does today: a request made during it waits, and a new dive drops it. Without a request, nothing changes.

The aim of the swimming camera comes from two values only: the length of m_lastMove and the swimmer's rotation. They give decalPosSelonNageuse, which is added to the centred position to form camViewPortIdeal. Nothing else in the game can influence that aim, so a level that wants to show a door opening or a creature arriving has no means of doing so through this class.

The useful part is that the rest of the calculation does not care where the aim comes from. It takes the gap between the present viewport and the ideal one, keeps a tenth of it, limits that to 5 px per axis and moves. If I replace only the aim while a request is active, the smoothing, and whatever handling of the level edges follows it, apply to the new aim without special treatment.

So the feature is a point and a frame count held by the camera. FocusOn stores both, ReleaseFocus zeroes the count, and IsFocusing reports whether any frames remain. I keep these on GameplayCamera and leave ICamera alone, because other cameras may implement that interface. The swimmer code already casts the current level's camera to GameplayCamera to call InitOffSet, so a caller has a precedent for reaching the new methods.

The obvious alternative is to compute a separate viewport centred on the point and return that while the request lasts. I reject it because the class carries its state in m_offSet, relative to the swimmer. A second viewport would need its own position, its own blend in and its own blend out, and the offset would be stale when control returned. Working through the offset makes the return automatic: when the count reaches zero the aim is the swim lead again, and the view eases back from wherever it is.

The aim has to be bounded, since the point may be anywhere in the level. I take the difference between the point and the swimmer and limit it to 440 px across and 240 px down or up. In a 1280 by 720 view that leaves her 200 px from a side edge and 120 px from the top or bottom. This is close to what the swim lead does at speed 18, where it reaches about 427 px and 240 px, so the framing is not more extreme than what players already get.

Limiting the aim is gentler than limiting the final position. Each frame the offset moves a tenth of the way or less towards an aim that is inside the bounds, so it never overshoots, and an offset that starts inside stays inside. If she happens to be framed outside those bounds when the request begins, for instance just after a dive, the view drifts back in. A hard limit on the position would make it snap.

The 5 px step needs a second look. The starting viewport is the swimmer's centred position plus the offset, so it is carried along by her own movement. If she swims at 18 px per frame, a 5 px correction cannot hold the view on a point; it would be dragged away at 13 px per frame. During a focus I allow 20 px. With the tenth rule, the gap at speed 18 then settles at 180 px before the step and 162 px after it, as long as the point is within the lean limits. The ordinary step stays at 5.

Take a swimmer at rest at (2000, 1000) with a zero offset, well inside the level, and a point at (2300, 1000). Today speed is zero, the lead is zero, and the viewport stays at X 1360. With a focus the aim is 300 px to the right, a tenth is 30, and the limit makes it 20, so the viewport goes to X 1380. The following frames move 20 px each until the gap drops under 200, then the motion slows by itself. After release the gap points back to the left, and the view returns at no more than 5 px per frame.

Now put the point at (3500, 1200) with the same swimmer. The difference is 1500 and 200, and the limits turn that into 440 and 200. The viewport settles at X 1800, which leaves the swimmer 200 px from the left edge. The point itself would sit 1700 px from that edge, so it remains out of view. That is intended: the view leans towards a distant place as a hint, and losing sight of the player's own character would be worse.

The dive is the delicate case. The comment on m_isStillDiving says X is pinned and the edge clamps are skipped while it is true, and the flag goes off when a returned viewport reaches Y 0 or more. A focus that changed Y in that phase could hold the view above the level or end the mode early. I therefore let the pull act only when the flag is false, and I count frames down only then as well. A request made during the dive simply waits, keeping its full length.

The place of the countdown matters. I put it in getCameraInfo after the viewport is computed but before the check that may clear the diving flag. On the frame where the dive ends, the flag is still true both for the computation and for the countdown, so that frame neither pulls nor counts. A request for 90 frames is then pulled on exactly 90 computed frames. As with the smoothing itself, this supposes one call per displayed frame, which is probably how the level uses it.

InitOffSet restarts the opening view, so it also has to drop any request. Otherwise a point chosen before the restart would wait through the dive and then tug at the view for no reason the player could understand. A caller that wants a focus after a new dive can ask once InitOffSet has run.

For the small inputs, a second FocusOn replaces the first, both point and count, because queueing would be more than this needs. A count of zero or less means there is nothing to show, so it behaves as a release instead of leaving an old request running. Calling ReleaseFocus with nothing active is harmless. The summary above getCameraInfoCore mentions only the 5 px limit, so it has to describe both aims and both limits.

A test should pin down that with no request the viewports match the present ones frame by frame, since the lead formula and its 5 px limit are kept. It should also check the first step of 20 px in the example above, the 440 and 240 bounds for a distant point, the slower return after release, and that the count stays frozen while diving. One more case should confirm that InitOffSet leaves IsFocusing false.

@@ -6,6 +6,9 @@
  * pinned X so the view begins above the level at Y -720. getCameraInfo picks the helper and turns
  * diving mode off as soon as a returned viewport reaches Y 0 or more. In the shown code only
  * InitOffSet turns it back on.
+ * FocusOn lets game code draw the view toward a place in the level for a number of frames. It only
+ * replaces the point the swimmer helper aims at, so the offset still carries the view there and
+ * back. It has no effect while diving mode is on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +33,35 @@
     /// </summary>
     bool m_isStillDiving = true;
 
+    /// <summary>
+    /// Largest move per frame and per axis, in px, when the view follows the swimmer's own lead.
+    /// </summary>
+    const int LEAD_MAX_STEP = 5;
+
+    /// <summary>
+    /// Same limit while a focus pulls the view. It is above a swim speed of 18, so the view can
+    /// hold on a point even when the swimmer moves away from it.
+    /// </summary>
+    const int FOCUS_MAX_STEP = 20;
+
+    /// <summary>
+    /// Farthest a focus may aim from the swimmer-centred view. Before any level edge clamp, this
+    /// leaves the swimmer 200 px from the sides and 120 px from the top and bottom.
+    /// </summary>
+    const int FOCUS_MAX_DECAL_X = 1280 / 2 - 200;
+    const int FOCUS_MAX_DECAL_Y = 720 / 2 - 120;
+
+    /// <summary>
+    /// Point the view is drawn to, in the same coordinates as the swimmer's position. Only
+    /// meaningful while m_focusFramesLeft is above 0.
+    /// </summary>
+    Vector2 m_focusPos;
+
+    /// <summary>
+    /// Frames the current focus still has to run; 0 when there is none.
+    /// </summary>
+    int m_focusFramesLeft = 0;
+
 
     public GameplayCamera(LevelDescription levelDescription, Nageuse nageuse, Bateau bateau)
     {
@@ -39,6 +71,64 @@
         m_nageuse = nageuse;
         m_bateau = bateau;
     }
+
+    #region focus
+    /// <summary>
+    /// True while a requested focus has frames left, including one that waits for the dive to end.
+    /// </summary>
+    public bool IsFocusing
+    {
+        get { return m_focusFramesLeft > 0; }
+    }
+
+    /// <summary>
+    /// Draws the view toward a place in the level for the given number of frames, then lets it ease
+    /// back to the swimmer. The swimmer is kept on screen, so a distant place only makes the view
+    /// lean toward it. A new call replaces the previous one; zero or fewer frames ends it.
+    /// During the dive the request waits, and InitOffSet drops it.
+    /// </summary>
+    public void FocusOn(Vector2 worldPos, int frames)
+    {
+        if (frames <= 0)
+        {
+            ReleaseFocus();
+            return;
+        }
+
+        m_focusPos = worldPos;
+        m_focusFramesLeft = frames;
+    }
+
+    /// <summary>
+    /// Ends the current focus early, if there is one. The view eases back; it does not jump.
+    /// </summary>
+    public void ReleaseFocus()
+    {
+        m_focusFramesLeft = 0;
+    }
+
+    /// <summary>
+    /// The dive pins X and watches Y to know when it ends, so a focus must not act during it.
+    /// </summary>
+    private bool isFocusPulling()
+    {
+        return IsFocusing && !m_isStillDiving;
+    }
+
+    /// <summary>
+    /// Shift from the swimmer-centred view to the view centred on the focus point, limited so that
+    /// the swimmer stays visible. Example: a point 1500 px to the right gives 440.
+    /// </summary>
+    private Vector2 getFocusDecal()
+    {
+        Vector2 decal = new Vector2(m_focusPos.X - m_nageuse.Pos.X, m_focusPos.Y - m_nageuse.Pos.Y);
+
+        decal.X = MathH.clamp(decal.X, -FOCUS_MAX_DECAL_X, FOCUS_MAX_DECAL_X);
+        decal.Y = MathH.clamp(decal.Y, -FOCUS_MAX_DECAL_Y, FOCUS_MAX_DECAL_Y);
+
+        return decal;
+    }
+    #endregion
 
     #region core
     /// <summary>
@@ -57,6 +147,9 @@
         m_fixedXWhileDiving = m_levelDescription.level.DiveStartX - 140;
 
         m_isStillDiving = true;
+
+        // A focus asked for before this dive no longer makes sense after it.
+        ReleaseFocus();
     }
 
     /// <summary>
@@ -65,6 +158,8 @@
     /// capped at 5 px per axis. Example: speed 18 at rotation 0 puts the lead 1280 / 3 ≈ 427 px to
     /// the right. With a zero offset the gap is 427, 10% is 42.7, and the clamp limits the move to
     /// 5 px.
+    /// While a focus pulls the view, the lead point is replaced by the focus point and the cap is
+    /// 20 px per axis; the rest is the same.
     /// </summary>
     private CameraInfo getCameraInfoCore(ref Vector2 offSet, Vector2 nageusePos)
     {
@@ -76,8 +171,18 @@
 
 
         Vector2 decalPosSelonNageuse;
-        decalPosSelonNageuse.X = nageuseSpeed / 18f * 1280 / 3 * (float)Math.Cos(m_nageuse.Rot);
-        decalPosSelonNageuse.Y = nageuseSpeed / 18f * 720 / 3 * (float)Math.Sin(m_nageuse.Rot);
+        int maxStep;
+        if (isFocusPulling())
+        {
+            decalPosSelonNageuse = getFocusDecal();
+            maxStep = FOCUS_MAX_STEP;
+        }
+        else
+        {
+            decalPosSelonNageuse.X = nageuseSpeed / 18f * 1280 / 3 * (float)Math.Cos(m_nageuse.Rot);
+            decalPosSelonNageuse.Y = nageuseSpeed / 18f * 720 / 3 * (float)Math.Sin(m_nageuse.Rot);
+            maxStep = LEAD_MAX_STEP;
+        }
         Vector2 camViewPortIdeal = new Vector2(m_nageuse.Pos.X - 1280 / 2 + decalPosSelonNageuse.X, m_nageuse.Pos.Y - 720 / 2 + decalPosSelonNageuse.Y);
 
         //vecteur idéal
@@ -85,8 +190,8 @@
 
         Vector2 vectorTomakeOffSetMove = new Vector2(vectorToIdeal.X * 0.1f, vectorToIdeal.Y * 0.1f);
 
-        vectorTomakeOffSetMove.X = MathH.clamp(vectorTomakeOffSetMove.X, -5, 5);
-        vectorTomakeOffSetMove.Y = MathH.clamp(vectorTomakeOffSetMove.Y, -5, 5);
+        vectorTomakeOffSetMove.X = MathH.clamp(vectorTomakeOffSetMove.X, -maxStep, maxStep);
+        vectorTomakeOffSetMove.Y = MathH.clamp(vectorTomakeOffSetMove.Y, -maxStep, maxStep);
 
         Vector2 pos = new Vector2(camViewPortPosWithoutDecal.X + vectorTomakeOffSetMove.X, camViewPortPosWithoutDecal.Y + vectorTomakeOffSetMove.Y);
 
@@ -314,6 +419,13 @@
             res = getCameraInfoCore(ref m_offSet, m_nageuse.Pos);
         }
 
+        // Count only the frames the focus really pulled. This comes before the check below, so the
+        // frame that ends the dive is not counted.
+        if (isFocusPulling())
+        {
+            m_focusFramesLeft--;
+        }
+
         //Check if camera is gonna leave diving mode
         if (res.Viewport.Y >= 0)
         {
